When the HUD is set up wrongly or handed bad data, it fails with a bare NullReferenceException that does not say what is missing. An empty inspector slot only shows up the first time that part is used, sometimes as late as the player's death. Opening the attribute screen without a save manager or player throws inside Update. A stack with no item breaks the pick-up line and the quick slots. A non-positive pick-up show time leaves the pick-up line on screen for good. Each of these should be reported clearly, naming the missing part.

UIManager holds fourteen inspector references and a show time, and it trusts all of them. None is checked when the level starts. An empty slot is only found when some code path first dereferences it. For gameOverScreen that is the lambda added to health.onZeroHealth in SetPlayer, which runs only when the player dies. At that point a NullReferenceException from an anonymous method gives no hint that the cause is a prefab field left empty. I want every empty reference named as soon as the HUD comes up.

Awake seems the natural place for that check, but I will put it in Start. The example scene builds the HUD with Add<UIManager>(hud.gameObject, "healthBar", …). That helper probably adds the component first and then assigns the serialized fields, and AddComponent runs Awake at once. A check in Awake would therefore report every field as missing in that setup even though the fields are filled a moment later. Start runs before the first Update, after such setup code, so it sees the real configuration. Instance stays in Awake because other objects reach for it early.

The check takes each reference as a UnityEngine.Object and compares it with null. Unity's overloaded equality then catches the "fake null" of an unassigned serialized field as well as a destroyed object. Every field here is a GameObject, a Text, or a component such as the IconButtons and panels, whose gameObject the file already uses. TooltipWindow and the bars are probably components too, since the scene builder adds them with Add<…>. Each report goes through Debug.LogError with the field name and the UIManager itself as context, so clicking the message selects the object in the editor. The check only logs and does not disable the component. Most of the HUD still works with one piece missing, and turning it off would hide more than it protects.

The same Start check covers pickUpShowTime. ShowPickUpUI sets pickUpTimeLeft to pickUpShowTime and turns the text on. Update only counts down while pickUpTimeLeft is greater than zero. If pickUpShowTime is 0 or negative, the text is shown and the countdown never starts, so the line stays until something else hides it. I will not change the behaviour or clamp the value, because that would change a setting someone may rely on. I will only log an error naming the value. With a value of 0 the message reads "pickUpShowTime is 0 but must be positive…".

The Attributes toggle calls SaveGameManager.Instance.GetCurrentLoadedSaveGame() and LevelManager.Instance.GetPlayer() with no checks. If either manager is absent, for example in a test scene with only the HUD, pressing Attributes throws inside Update. That exception does more than lose the screen: it aborts the rest of Update for that frame, so the pick-up countdown skips a frame each time. I will move the preconditions into a small helper that checks both managers and whether the LevelManager has a player yet, logging which one is missing. If the check fails, show becomes false and the SetActive call keeps the screen closed, which is where it already was. The timer code below then runs as normal.

For the player check I compare GetPlayer() with null. It probably returns a reference type, most likely the PlayerActor or its GameObject, and that still has to be confirmed when building. The existing comment about Init reloading from the save on every opening stays true, because Init still runs on every opening that goes ahead.

SetPlayer is called by LevelManager with the spawned player. A null player currently fails on the first line with a NullReferenceException, and a player whose actor has no Health gets past that line and fails later, after the bars have been given the null Health. I will make these argument errors explicit. A null player throws ArgumentNullException naming the parameter. A missing Health throws InvalidOperationException explaining that the health bar and game-over screen cannot be bound. Both throw before any bar is touched, so the HUD is not left half bound to a player. I use the fully qualified System names rather than adding a using System directive. The file relies on names like Object from UnityEngine, and an extra using could make them ambiguous later.

In SetQuickItem a non-null stack whose item is null gets past the visibility line. The button is activated, and then stack.item.GetIcon() throws. The button is left visible with the previous item's icon and count. I will check this before anything changes and throw an ArgumentException that says which slot it was. That needs a slot name, so the three public wrappers pass "previous", "current" and "next". Their public signatures do not change, so the PlayerActor calls, including SetNextQuickItem(null), compile and behave as before. A null stack still hides the button exactly as the existing comment says.

ShowPickUpUI has the same weakness twice. A null stack fails on stack.Num, and a stack with no item fails on GetItemName(). Either way the text is untouched and the timer is not reset. UIInventory is the one caller and passes the stack it has just added, so this should not happen in normal play. When it does, a null stack will throw ArgumentNullException. A stack of 3 with no item will throw an ArgumentException reading "…was given a stack of 3 with no item…", which points at the inventory instead of at a string concatenation. A valid stack of 3 still gives "+3 " followed by the item's name.

SetEquipButton labels the button with (int)set + 1. PlayerActor sometimes builds the set from a loop index with (EquipSet)i, so an index past the last set would quietly show a number that matches no real set. I will check the value with Enum.IsDefined before touching the icon and throw ArgumentOutOfRangeException carrying the value. Valid sets behave as now: the first set, value 0, still reads "1", and a null item still clears the icon, so that comment stays accurate.

I considered having every method log and return instead of throwing, to match the inspector checks. The split is deliberate. A missing scene object is a configuration problem that a designer fixes in the editor, and the game can limp on around it. A null or malformed argument is a bug in the calling code. An exception with a stack trace points at that caller, and silently skipping the update would leave the HUD showing stale data. In every throwing case except an undefined equip set, the old code already threw, only with a less useful exception. So callers that pass valid data see no difference, and callers that pass bad data get a clearer failure, which for an undefined equip set replaces a wrong label.

I leave GameIsPaused, the flash coroutine and the other getters alone. The getters cannot fail. Starting a coroutine on an inactive HUD already gets its own descriptive error from Unity. A missing panel behind GameIsPaused is now reported at Start, which is where it can be fixed.

A test should pin down several things. A HUD built with an empty field logs one error naming that field at Start but none at AddComponent time, and a pickUpShowTime of 0 logs its value. Pressing Attributes with no SaveGameManager logs the reason and leaves the screen closed while a running pick-up countdown still advances that frame. SetCurQuickItem with an itemless stack throws ArgumentException mentioning "current" and leaves the button as it was. ShowPickUpUI(null) throws ArgumentNullException for "stack". SetWeapon with an undefined EquipSet throws ArgumentOutOfRangeException. Finally, the ordinary calls all still produce the same text and icons as today.

@@ -47,6 +47,46 @@
         Instance = this;
     }
 
+    private void Start()
+    {
+        // The references are checked here rather than in Awake, because a HUD built from code may
+        // only get its fields assigned after the component has been added (and Awake has run).
+        ValidateReferences();
+    }
+
+    // Reports every inspector reference that was left empty, naming the field, so a misconfigured
+    // HUD is caught when the level starts instead of as a NullReferenceException the first time
+    // the missing part is used.
+    private void ValidateReferences()
+    {
+        CheckReference(healthBar, "healthBar");
+        CheckReference(manaBar, "manaBar");
+        CheckReference(gameOverScreen, "gameOverScreen");
+        CheckReference(levelText, "levelText");
+        CheckReference(expText, "expText");
+        CheckReference(uiInventory, "uiInventory");
+        CheckReference(attributeScreen, "attributeScreen");
+        CheckReference(prevQuickItem, "prevQuickItem");
+        CheckReference(curQuickItem, "curQuickItem");
+        CheckReference(nextQuickItem, "nextQuickItem");
+        CheckReference(weaponButton, "weaponButton");
+        CheckReference(spellButton, "spellButton");
+        CheckReference(pickUpText, "pickUpText");
+        CheckReference(tooltipWindow, "tooltipWindow");
+        if (pickUpShowTime <= 0.0f)
+        {
+            Debug.LogError("UIManager on '" + name + "': pickUpShowTime is " + pickUpShowTime + " but must be positive, otherwise the pick-up line never hides.", this);
+        }
+    }
+
+    private void CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("UIManager on '" + name + "': " + fieldName + " is not assigned in the inspector.", this);
+        }
+    }
+
     private void Update()
     {
         if (Input.GetButtonDown("Inventory"))
@@ -59,6 +99,12 @@
             // time; points spent but not applied are lost when it reopens, because Init reloads
             // them from the save.
             bool show = !attributeScreen.gameObject.activeSelf;
+            if (show && !CanOpenAttributeScreen())
+            {
+                // Without a save or a player there is nothing to show, so the screen stays
+                // closed; the reason has already been logged.
+                show = false;
+            }
             if (show)
             {
                 attributeScreen.Init(SaveGameManager.Instance.GetCurrentLoadedSaveGame(), LevelManager.Instance.GetPlayer());
@@ -75,9 +121,39 @@
         }
     }
 
+    // Checks what the attribute screen reads from before it opens, so a missing manager or player
+    // is reported by name instead of surfacing as a NullReferenceException in Update.
+    private bool CanOpenAttributeScreen()
+    {
+        if (SaveGameManager.Instance == null)
+        {
+            Debug.LogError("UIManager: cannot open the attribute screen because there is no SaveGameManager to load the current save from.", this);
+            return false;
+        }
+        if (LevelManager.Instance == null)
+        {
+            Debug.LogError("UIManager: cannot open the attribute screen because there is no LevelManager to provide the player.", this);
+            return false;
+        }
+        if (LevelManager.Instance.GetPlayer() == null)
+        {
+            Debug.LogError("UIManager: cannot open the attribute screen because the LevelManager has no player yet.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void SetPlayer(PlayerActor player)
     {
+        if (player == null)
+        {
+            throw new System.ArgumentNullException("player", "UIManager.SetPlayer needs a player to bind the health and mana bars to.");
+        }
         Health health = player.GetPlayerActor().GetHealth();
+        if (health == null)
+        {
+            throw new System.InvalidOperationException("UIManager.SetPlayer: the player has no Health, so the health bar and the game-over screen cannot be bound.");
+        }
         healthBar.SetHealth(health);
         healthBar.UpdateHud();
         manaBar.SetActor(player.GetPlayerActor());
@@ -114,21 +190,27 @@
 
     public void SetPrevQuickItem(Item.Stack stack)
     {
-        SetQuickItem(prevQuickItem, stack);
+        SetQuickItem(prevQuickItem, stack, "previous");
     }
 
     public void SetCurQuickItem(Item.Stack stack)
     {
-        SetQuickItem(curQuickItem, stack);
+        SetQuickItem(curQuickItem, stack, "current");
     }
 
     public void SetNextQuickItem(Item.Stack stack)
     {
-        SetQuickItem(nextQuickItem, stack);
-    }
-
-    private void SetQuickItem(IconButton button, Item.Stack stack)
-    {
+        SetQuickItem(nextQuickItem, stack, "next");
+    }
+
+    private void SetQuickItem(IconButton button, Item.Stack stack, string slotName)
+    {
+        // A stack without an item is rejected before the button changes, so it does not stay
+        // visible with the icon and count of whatever it showed before.
+        if (stack != null && stack.item == null)
+        {
+            throw new System.ArgumentException("The " + slotName + " quick-slot stack has no item, so there is no icon to show.", "stack");
+        }
         // A null stack hides the button; otherwise it shows the item's icon and the stack size.
         button.gameObject.SetActive(stack != null);
         if (stack != null)
@@ -169,6 +251,10 @@
 
     private void SetEquipButton(IconButton button, Item item, PlayerActor.EquipSet set)
     {
+        if (!System.Enum.IsDefined(typeof(PlayerActor.EquipSet), set))
+        {
+            throw new System.ArgumentOutOfRangeException("set", set, "UIManager cannot label an equip button for an equip set that does not exist.");
+        }
         button.Icon = item ? item.GetIcon() : null;
         // The set number is shown counting from 1, so the first EquipSet, value 0, reads "1"; a
         // null item clears the icon.
@@ -177,6 +263,14 @@
 
     public void ShowPickUpUI(Item.Stack stack)
     {
+        if (stack == null)
+        {
+            throw new System.ArgumentNullException("stack", "UIManager.ShowPickUpUI needs the picked-up stack to describe.");
+        }
+        if (stack.item == null)
+        {
+            throw new System.ArgumentException("UIManager.ShowPickUpUI was given a stack of " + stack.Num + " with no item, so there is no name to show.", "stack");
+        }
         // A stack of 3 gives "+3 " followed by the item's name.
         pickUpText.text = "+" + stack.Num + " " + stack.item.GetItemName();
         pickUpText.gameObject.SetActive(true);
